The battle rules tests only check the ordinary path of each rule. The state machine test never tries a transition that the Die state itself refuses. The angle test never reaches the exact whole-turn boundaries, and never tries a rotation or direction on the negative side. The home rectangle test only grows the rect up and to the left. It never checks a cell that is already inside the rect or on its edge, and it never checks growth down and to the right. These edges are where wrapping and bounds code tends to slip, so each should be pinned down.

The three tests each cover one happy case. In the first, the Patrol probe refuses Relive, moves to Die and comes back on Relive. The only refusal checked is on the Patrol side. DieState is built with only Relive mapped. A second Die while the robot is already dead is a real case in battle, since a robot can take a killing hit twice in quick succession. Nothing confirms that the machine stays in Die then, or that it leaves no trace in the log.

I want to add that refused Die between the accepted Die and the final Relive. After it, the current state must still be Die. Because DieState is not a Probe, a correct refusal adds nothing to the log. So the expected log stays exactly "enter Patrol", "leave Patrol", "enter Patrol". If a refused transition wrongly re-entered the current state, the final assertion would still pass here, because only Patrol logs. The current-state check is therefore the assertion that carries the weight for the Die side. I also want to assert that the final Relive really lands on Patrol, not just rely on the log. The comment that explains the log names only the refused first Relive, so it has to mention the refused second Die too.

For the angles, the test already covers -90, 450 and a tiny negative value. It does not cover the whole-turn values that sit exactly on the wrap boundary. NormalizeAngle(360) should give 0, not 360, in line with how -0.00001 already gives 0. -360 and 720 should also give 0. Under any wrap done with a remainder, -360 probably comes out as negative zero. xUnit compares floats with Equals, and 0f.Equals(-0f) is true, so asserting 0f is correct either way. What the assertion really catches is a stray 360 at the boundary.

The rotate check only turns (0, 1) by +90 and gets (1, 0). A negative angle is the obvious invalid-looking input a caller might pass when steering left. Turning by -90 should give (-1, 0), and turning by 180 should give (0, -1). Both follow from the clockwise-from-up convention that the +90 case already fixes. The existing precision of 3 digits absorbs the sine and cosine rounding near 180.

GetAngleBetween is checked only for (1, 0), which gives 90. The interesting inputs are those with a negative component. (0, -1) is straight down and should be 180. (-1, 0) is to the left and should be 270, not -90, if the helper normalizes its result the way the test name says angles turn clockwise from up. It probably does, since MoveToCell compares these angles with IsClockwise on the 0 to 360 scale. This is the case most likely to break if the arctangent result is not wrapped.

For IntRect, the existing test calls Set(10, 12, 20, 22) and then EnlargeToInclude(25, 8). It expects left 8 and top 25, so only the minimum-column and maximum-row branches run. I want a second test that starts from the same rect and covers the other cases. A cell inside, at row 21 and column 11, must leave the rect at (10, 12, 20, 22). A cell exactly on the corner, at row 20 and column 12, must also leave it unchanged. This is the bounds check an off-by-one would break, for example by growing on equality. A cell at row 15 and column 30 lies below bottom 20 and right of right 12. It must give (10, 30, 15, 22), touching only Bottom and Right.

I keep these inside and boundary cases in a separate fact rather than extending the existing one. The existing comments describe a single growth step. A distinct test name makes it clear which branch failed. The class header comment says the rectangle widens to take in a cell. I extend it to say that it holds still for a cell it already covers, so the summary matches the new test.

Nothing outside the test file changes. No assertion is loosened: every existing Assert stays and only new ones join. The new FSM lines reuse the same SetTransition and CurrentState.ID calls. The angle lines reuse NormalizeAngle, rotate and GetAngleBetween with the same precision argument. The rect test uses only Set, EnlargeToInclude and the four side properties that the existing test already reads. No new import is needed.

As a concrete example, take the rect. Under the present lines, EnlargeToInclude(20, 12) is never exercised, so a version that widened on equality would pass the suite. Under the new lines, that call must leave (10, 12, 20, 22), and EnlargeToInclude(15, 30) must give (10, 30, 15, 22). For the machine, SetTransition(Die) while in Die goes untested today. With the new case, the state stays Die and the log is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Checks battle rules in isolation: a state machine that takes only the transitions the current
  * state maps and runs the leave and enter hooks in order, angle helpers that turn clockwise from
- * straight up, and a rectangle that widens to take in a cell.
+ * straight up, and a rectangle that widens to take in a cell but holds still for a cell it
+ * already covers.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -40,9 +41,12 @@
         Assert.Equal(StateID.Patrol, fsm.CurrentState.ID);
         fsm.SetTransition(Transition.Die);
         Assert.Equal(StateID.Die, fsm.CurrentState.ID);
+        fsm.SetTransition(Transition.Die); // a second death while dead: DieState maps only Relive
+        Assert.Equal(StateID.Die, fsm.CurrentState.ID);
         fsm.SetTransition(Transition.Relive);
+        Assert.Equal(StateID.Patrol, fsm.CurrentState.ID);
         // Only Patrol is a Probe, so the log shows it entered at start, left on Die and entered
-        // again on Relive; the refused first Relive logs nothing.
+        // again on Relive; the refused first Relive and the refused second Die log nothing.
         Assert.Equal(new[] { "enter Patrol", "leave Patrol", "enter Patrol" }, log);
     }
 
@@ -54,11 +58,25 @@
         Assert.Equal(90f, MathUtils.NormalizeAngle(450f));
         // A tiny negative angle gives 0 rather than a value just under 360.
         Assert.Equal(0f, MathUtils.NormalizeAngle(-0.00001f));
+        // Whole turns land on 0, never on 360.
+        Assert.Equal(0f, MathUtils.NormalizeAngle(360f));
+        Assert.Equal(0f, MathUtils.NormalizeAngle(-360f));
+        Assert.Equal(0f, MathUtils.NormalizeAngle(720f));
         // 90 degrees heads to higher columns (+x), the way MoveToCell turns towards a cell on the right.
         Vector2 v = MathUtils.rotate(new Vector2(0, 1), 90);
         Assert.Equal(1f, v.x, 3);
         Assert.Equal(0f, v.y, 3);
+        // A negative angle turns the other way, towards lower columns; 180 points straight down.
+        v = MathUtils.rotate(new Vector2(0, 1), -90);
+        Assert.Equal(-1f, v.x, 3);
+        Assert.Equal(0f, v.y, 3);
+        v = MathUtils.rotate(new Vector2(0, 1), 180);
+        Assert.Equal(0f, v.x, 3);
+        Assert.Equal(-1f, v.y, 3);
         Assert.Equal(90f, MathUtils.GetAngleBetween(1, 0), 3);
+        // Directions with a negative part still come back on the 0..360 scale.
+        Assert.Equal(180f, MathUtils.GetAngleBetween(0, -1), 3);
+        Assert.Equal(270f, MathUtils.GetAngleBetween(-1, 0), 3);
         Assert.True(MathUtils.IsClockwise(350, 10));
         Assert.False(MathUtils.IsClockwise(10, 350));
     }
@@ -73,4 +91,19 @@
         // becomes 8.
         Assert.Equal((8, 12, 20, 25), (home.Left, home.Right, home.Bottom, home.Top));
     }
+
+    [Fact]
+    public void HomeRectHoldsStillForCellsAlreadyInside()
+    {
+        var home = new IntRect();
+        home.Set(10, 12, 20, 22); // Player.Birth: left, right, bottom, top
+        home.EnlargeToInclude(21, 11); // strictly inside
+        Assert.Equal((10, 12, 20, 22), (home.Left, home.Right, home.Bottom, home.Top));
+        home.EnlargeToInclude(20, 12); // on the bottom-right corner
+        Assert.Equal((10, 12, 20, 22), (home.Left, home.Right, home.Bottom, home.Top));
+        // Row 15 lies below bottom 20 and column 30 lies right of right 12, so only Bottom and
+        // Right move.
+        home.EnlargeToInclude(15, 30);
+        Assert.Equal((10, 30, 15, 22), (home.Left, home.Right, home.Bottom, home.Top));
+    }
 }
